The survey manager repeats itself in ways that make it harder to follow. Two code paths each switch the survey button on and then schedule it to appear after a delay, with the same pair of steps written out twice. The pause handling turns a boolean into the same boolean through if/else branches. The time-scale update tests the pause flag twice. The reward routine nests its whole body under one condition. Simplify this logic so each rule is stated once. Button timing, rewards and pause behaviour must stay exactly as they are now.

The manager has a few jobs. It initializes the Pollfish SDK, decides when the survey button may appear, and mirrors the application pause state into `Time.timeScale` every frame. It also grants a one-off reward when a survey is completed. None of this is broken. The way it is written, though, states several rules more than once or in a roundabout form, and that is what I want to tidy.

The clearest duplication is the "allow the button, then show it later" step. `CheckIfAvailable` sets `allowDisplayButton = true` and then calls `Invoke("DisplayButton", 15f)` when `LastUnlockedMinion` is greater than 6. `DisplayButtonWithDelay` does the same two things with a 90-second delay. GoldenFinger calls that public method to re-offer the button after the free mode. The flag and the scheduled call belong together. If the flag is set, a later `initializePollfish` shows the button right away, and the `Invoke` offers it once after the delay. Writing the pair twice invites drift, for example if someone adds a third entry point and forgets the flag. I want one private helper that takes the delay and does both steps. Both call sites then pass 15 and 90.

I am keeping the method name passed to `Invoke` as the string literal. The file already uses string-based `Invoke` for `CheckIfAvailable`, `DisplayButton` and `initializePollfish`, and I want to stay consistent with that. I also don't want to rely on language features the project's compiler may not support. I considered making the helper cancel any pending `DisplayButton` invoke before scheduling a new one. That would change behaviour: today a 15-second schedule and a 90-second schedule can both fire. A refactor should not alter that, so the helper only sets the flag and schedules. `DisplayButtonWithDelay` keeps its public name, its signature and its `print` call, so the GoldenFinger call compiles and behaves as before.

`OnApplicationPause` checks `pause` and then assigns `true` or `false` to `ispaused` accordingly. That is just `ispaused = pause`, and the log line before it stays. In `Update`, the time scale is set through `if (!ispaused)` followed by `else if (ispaused)`. The second test can never be false when it is reached, so the branch is redundant. A single conditional assignment, `Time.timeScale = ispaused ? 0 : 1`, states the rule once. The int literals convert implicitly to float exactly as the current assignments of 1 and 0 do. The comment above that block says the time scale is overwritten on every frame. That is still true, so the comment stays.

`GiveReward` wraps its whole body in `if (!_userGotReward) { ... }`. Turning that into an early return when `_userGotReward` is already true drops one level of nesting. The sequence of actions then reads as the main path. The order of statements inside must not move. The analytics event comes first. Next come hiding the button, showing the banner and scheduling `initializePollfish` in 10 seconds. Then the flag is set, followed by the GoldenFinger activation, the success panel and the sound. The comment above the guard explains why the flag exists, and it still describes the new guard correctly.

For examples, suppose `LastUnlockedMinion` is 7 when `CheckIfAvailable` runs five seconds after Start. Today `allowDisplayButton` becomes true and `DisplayButton` is scheduled 15 seconds later. With the helper, the same flag is set and the same 15-second invoke is scheduled. With a value of 6, the comparison `> 6` fails in both versions and nothing happens. For pause, `OnApplicationPause(true)` leaves `ispaused` true. The next `Update` then sets `Time.timeScale` to 0 both before and after the change. `OnApplicationPause(false)` gives 1 in both.

For the reward path, take a frame where `PollfishEventListener.isSurveyCompleted()` returns true and `_userGotReward` is false. Both versions run the full reward sequence and set the flag. On the following frames the completion status is probably still true until `resetStatus` runs. There the old version skips the nested block and the new version returns early, so the effect is identical. Once the scheduled `initializePollfish` clears both the listener status and the flag, a new completion rewards again, exactly as now.

I am leaving `Start` alone. Collapsing its `PlayerPrefs` check into a direct assignment would set `allowDisplayButton` to false when the key is not 1. That could wipe a true value set earlier by `DisplayButtonWithDelay` if GoldenFinger calls it before Start runs. So that block is not an equivalent simplification. The orientation check in `Update` and `initializePollfish` are also unaffected.

There are a few edge cases to keep in mind. `Invoke` with a float delay behaves the same whether the literal is written at the call site or passed through a parameter. The helper is private, so it adds nothing to the public surface. `OnClick_ShowPollfish` and `DisplayButton` are untouched, because the buttons in the scene are probably wired to them by name.

A test, probably in play mode, should pin down several behaviours. Calling `DisplayButtonWithDelay` sets the allow flag, so an immediate `initializePollfish` shows the button when a survey is present, and `DisplayButton` still fires after 90 seconds. Pausing and resuming drives the time scale to 0 and back to 1. A completed survey grants the GoldenFinger activation only once until re-initialization, and grants it again afterwards.

@@ -54,9 +54,7 @@
         // offered 15 seconds later.
         if (MinionsManager.Instance.LastUnlockedMinion > 6)
         {
-            allowDisplayButton = true;
-
-            Invoke("DisplayButton", 15f);
+            AllowButtonAfter(15f);
         }
     }
 
@@ -75,11 +73,7 @@
 	void OnApplicationPause(bool pause)
 	{
 		Debug.Log("PollfishDemo - OnApplicationPaused: " + pause);
-		if (pause) {
-			ispaused = true;
-		} else {
-			ispaused = false;
-		}
+		ispaused = pause;
 	}
 
 	// Update is called once per frame
@@ -91,11 +85,7 @@
 
 		// Time.timeScale is overwritten on every frame, so any other code that changes the time
 		// scale is reset on this component's next Update.
-		if (!ispaused) {
-			Time.timeScale = 1;
-		} else if (ispaused) {
-			Time.timeScale = 0;
-		}
+		Time.timeScale = ispaused ? 0 : 1;
 
 		// The stored value starts at 0, so the first frame whose Screen.orientation converts to a
 		// non-zero int triggers another initialization.
@@ -117,24 +107,26 @@
         // isSurveyCompleted stays true until resetStatus runs, so this flag stops the reward
         // repeating every frame. The initializePollfish call scheduled 10 seconds later clears
         // both.
-        if (!_userGotReward)
+        if (_userGotReward)
         {
-            AnalyticsManager.Instance.SendEvent(AnalyticsEvent.CompletePollfishSurvey);
+            return;
+        }
 
-            Button.SetActive(false);
-            AdsManager.Instance.ShowBanner();
-            Invoke("initializePollfish", 10f);
+        AnalyticsManager.Instance.SendEvent(AnalyticsEvent.CompletePollfishSurvey);
 
-            _userGotReward = true;
+        Button.SetActive(false);
+        AdsManager.Instance.ShowBanner();
+        Invoke("initializePollfish", 10f);
 
-            GoldenFinger.Instance.ActivateFromPollfish = true;
+        _userGotReward = true;
 
-            GoldenFinger.Instance.OnClick_TryForFree();
+        GoldenFinger.Instance.ActivateFromPollfish = true;
 
-            PollfishSuccessPanel.SetActive(true);
+        GoldenFinger.Instance.OnClick_TryForFree();
 
-            SoundManager.Instance.PlaySound(Sounds.OpenGiftPanel);
-        }
+        PollfishSuccessPanel.SetActive(true);
+
+        SoundManager.Instance.PlaySound(Sounds.OpenGiftPanel);
     }
 
     public void OnEnable()
@@ -178,8 +170,14 @@
     {
         print("DisplayButtonWithDelay");
 
+        AllowButtonAfter(90f);
+    }
+
+    // Lets later initializations show the button and offers it once after the given delay.
+    void AllowButtonAfter(float delay)
+    {
         allowDisplayButton = true;
 
-        Invoke("DisplayButton", 90f);
+        Invoke("DisplayButton", delay);
     }
 }
